The press tests prove that a press acts once, but not that the slot is consumed when the press is refused, nor that each press posts exactly one message. A refused Foe1Hp press in training could stay in its slot and fire when an arcade fight starts, and the tests would still pass. The press tests should pin down both behaviours.

Job07 sets the Refill press and runs one frame. It checks that health and chaos are full and that `s->press[Opt.Refill]` is back to 0. A second frame leaves health at 50. It never looks at `msgSeq`, so a refill that posted its text on every frame, or twice per press, would still pass. Job09 checks the successful Foe1Hp press only by the foe's health and the message text, and never checks the slot. In training it presses again and checks that the foe is at 188 and that the refusal text is shown. That is the part that leaves a real gap. If the core refused the press but left the slot at 1, nothing in the test would notice. The press would sit there until the next arcade fight and then drop the foe to 1 with no fresh input.

What I want pinned down is the press contract as a whole. Every press is consumed on the frame it is handled, whether it acts or is refused, and it posts exactly one message. For the count I use `msgSeq` in the same way Job17 already does for the Ichigeki refusal. There is a trap. Job22 shows that the very first frame also posts the achievements message. So in Job07 I run one frame before taking `seq`, or the count would be off by one. In Job09 I take `seq` after `Overlay.Fight(2, 0)`. Job17 already relies on a fight change not posting anything, since it reads `seq` right after `Overlay.Fight(1, 1)` and expects exactly `seq + 1` later.

I considered rewriting the training check so that it sets the foe to some odd value and confirms that value survives. That would separate "untouched" from "refilled". But the training dummy may well be refilled by the game itself ("el muneco no cae"), so that check could fail for reasons outside the core. The stronger, safe checks are the cleared slot and the single message. I keep the 188 check as it stands and add nothing that loosens it.

The late-firing case needs its own step. After the refusal I start an arcade fight with `Overlay.Fight(1, 0)` and run a frame. I expect the foe still at 188, which is probably the full health a fresh fight gives, as Job02 states for this fight. I also expect `msgSeq` unchanged. Under the present core a leftover slot would give foe Hp 1 and `seq + 2`. Under the intended behaviour the result is 188 and `seq + 1`. In Job09 I also run two frames in training instead of one, so a refusal that is reposted each frame would show as `seq + 2`.

For Job07 the example is simple. After the warm-up frame, `seq` is whatever the achievements post left. The refill frame must give Hp 188, chaos 64, slot 0 and `seq + 1`. The following frame, with Hp set back to 50, must give `(50, seq + 1)`. I fold that into one tuple assertion, as Job07 already does for the first frame. No shared helper in the base class has to change. Only these two tests are sharpened, and no existing assertion is dropped.

@@ -130,16 +130,20 @@
         [Fact]
         public void Job07_RefillOncePerPress()
         {
+            // The first frame posts the achievements message; count from after it.
+            Frames();
+            int seq = s->msgSeq;
             P(0).Hp = 50;
             s->press[Opt.Refill] = 1;
             Frames();
-            // A press is one-shot: the core clears the slot after acting, so the next frame leaves
-            // health at 50.
+            // A press is one-shot: the core clears the slot after acting and posts one message,
+            // so the next frame leaves health at 50 and posts nothing new.
             Assert.Equal((188, 64, 0), (P(0).Hp, P(0).Chaos, s->press[Opt.Refill]));
             Assert.Equal("Vida y tension al maximo", Msg);
-            P(0).Hp = 50;
-            Frames();
-            Assert.Equal(50, P(0).Hp);
+            Assert.Equal(seq + 1, s->msgSeq);
+            P(0).Hp = 50;
+            Frames();
+            Assert.Equal((50, seq + 1), (P(0).Hp, s->msgSeq));
         }
 
         [Fact]
@@ -159,16 +163,22 @@
         {
             s->press[Opt.Foe1Hp] = 1;
             Frames();
-            Assert.Equal(1, P(1).Hp);
+            Assert.Equal((1, 0), (P(1).Hp, s->press[Opt.Foe1Hp]));
             Assert.Equal("Enemigo a 1 de vida: el siguiente golpe lo tumba", Msg);
             // Mode 2 is training; starting it resets the foe to 188.
             Overlay.Fight(2, 0);
+            int seq = s->msgSeq;
             s->press[Opt.Foe1Hp] = 1;
-            Frames();
+            Frames(2);
             Assert.Equal(188, P(1).Hp);
-            // In training the press is refused with a message, and the foe's health stays
-            // untouched.
+            // In training the press is refused with a single message, the foe's health stays
+            // untouched, and the slot is cleared all the same.
+            Assert.Equal((0, seq + 1), (s->press[Opt.Foe1Hp], s->msgSeq));
             Assert.Equal("Solo en arcade (en entrenamiento el muneco no cae)", Msg);
+            // Back in arcade the refused press does not fire late.
+            Overlay.Fight(1, 0);
+            Frames();
+            Assert.Equal((188, seq + 1), (P(1).Hp, s->msgSeq));
         }
 
         [Fact]
